Releasing a probe or transducer record (dual probe, probe, and the rectangular, round and PA transducers) should empty only the slot that held the pointer. Today the slot is always cleared as eight bytes, so in a 32-bit process four bytes beyond the pointer are wiped as well. The pointer handed back is also fetched by a different route from the one used to clear it, so nothing guarantees that both touch the same slot. We want the returned pointer to be exactly the one cleared, neighbouring bytes left alone, and 64-bit results unchanged.

The five release helpers for probe and transducer records share one idea: hand the stored raw pointer to the caller and leave the block holding null, so that ownership moves and is never duplicated. Each does it in a single packed line. The pointer comes from a reader such as ReadDualProbeFty(s), and then the result of PointerSlotOfDualProbe is cast to long* and 0L is stored through it.

The first weakness is the width of that store. A long is always eight bytes in C#, while a pointer is eight bytes only in a 64-bit process. The comment in ReleaseDualProbe says as much: in a 32-bit process the write would also zero the 4 bytes after the pointer. The helper knows the type of the slot, because PointerSlotOfDualProbe returns DualProbeFty**, and then throws that knowledge away with the cast. That cast is the whole cause of the overrun.

The second weakness is that the read and the clear take separate routes. The comment in the dual-probe case spells out the condition: both helpers must address offset 0, or the pointer returned is not the one cleared and the block keeps a pointer to a record the caller now owns. The rectangular transducer carries a similar warning, with a reader called ReadRectangularTransducerFty and a slot helper called PointerSlotOfTransducerUtRectangular. A correctness rule that lives only in comments is easy to break when one of the two changes.

Both problems go away if each helper asks for its slot once and works only through it. I take the typed pointer-to-pointer from the existing PointerSlotOf helper into a local, read the record pointer from that local, then assign null to it. The language picks the width of the store from the pointer type, and the read and the clear cannot disagree about the address because there is only one address.

Take a 32-bit process where a dual-probe slot holds 0x00A41F30 and the next four bytes hold 0x11223344. With the present line, assuming the reader looks at offset 0, the caller gets 0x00A41F30, but the eight-byte store leaves both words at zero. With the typed store the caller gets the same 0x00A41F30, the slot becomes zero, and 0x11223344 is still there afterwards.

In a 64-bit process with 0x000001C05A3E2F10 in the slot, the present line returns that value and writes eight zero bytes. The new form returns the same value and also writes eight zero bytes, since the slot is eight bytes wide there. A second release finds null and returns null in both forms. So a 64-bit caller should notice nothing, as long as the existing readers do fetch from offset 0. The comments state that as a requirement, and it is still worth confirming against the readers themselves.

I considered keeping the readers and changing only the store. That would cure the overrun but leave the two-route dependency and the comments that warn about it. Storing through an IntPtr-sized view would also get the width right, yet it keeps a cast that serves no purpose when the slot already has the correct pointer type. A generic take-and-clear helper is tempting too, but a pointer to a type parameter needs the unmanaged constraint, which ties the class to a newer language version for the sake of three short lines per record type. The plain typed form is valid in any C# version that supports unsafe code.

The order of the two steps matters as much as before. The pointer has to be copied out before the slot is cleared, otherwise every release returns null and the record is lost. I keep the read and the clear as separate statements so the order is visible, and I keep the comments that say why it cannot be swapped. The argument contract stays as it is: s must point at a real block, because the address is derived from it with no check. A null s goes through the slot helper as null and faults when the slot is first read, inside the release helper, so I add no test for it and no new exception.

Several comments have to move with the code. The dual-probe text about a 64-bit integer store and about two helpers agreeing on offset 0 stops being true, and so does the remark in ReleaseProbe that the write is 8 bytes wide. The rectangular summary should say that the slot helper alone decides where the pointer is read and cleared. PointerSlotOfDualProbe should say that the probe and transducer releases now read through the returned address as well as write through it. The requirement that the pointer sits at offset 0 of the pair still holds, because that helper adds no offset.

I limit this to the probe and transducer records, which are the ones from CSGraphBldr and form a small family that can be checked together. Release helpers for other record kinds probably clear their slots in the same way and deserve their own look, but this work makes no claim about them. The readers lose a call here, and I leave them in place, since other code probably still depends on them.

A test should pin three things for each of the five record types. A release returns the exact pointer value that was placed in the slot, a second release returns null, and the bytes directly after the slot keep a marker value. The buffer needs to be larger than the block itself so that the marker sits at sizeof(void*) from the start. The marker check only distinguishes the old behaviour from the new one in a 32-bit process, so it is worth running at both widths if the project can be built for both.

Whether a 32-bit build is ever shipped is uncertain; block names such as Block8Bytes02 suggest that 64-bit is the normal target. I still think the change earns its place. It removes an assumption that the pointer type already makes unnecessary, it costs nothing at run time, and it turns the rule that read and clear must agree into something the code guarantees for these records.

@@ -242,15 +242,15 @@
     /// complaint.
     /// </summary>
     internal static unsafe Minoza.CSGraphBldr.DualProbeFty* ReleaseDualProbe(std.Block8Bytes02* s) {
+        // The slot address is fetched once, and both steps go through it, so the pointer returned
+        // is always the one that is cleared.
+        Minoza.CSGraphBldr.DualProbeFty** slot = PointerSlotOfDualProbe((std.DualProbeFtyPair*)s);
         // Reads the owned pointer first, then clears its slot, so the caller becomes the only
-        // holder. Swapping these two steps would return null. The slot is cleared as a 64-bit
-        // integer, so this relies on pointers being 8 bytes wide. In a 32-bit process the
-        // write would also zero the 4 bytes after the pointer.
-        Minoza.CSGraphBldr.DualProbeFty* u = ReadDualProbeFty(s); (*(long*)PointerSlotOfDualProbe((std.DualProbeFtyPair*)s)) = 0L;
-        // Reading and clearing go through two helpers, ReadDualProbeFty and
-        // PointerSlotOfDualProbe. Both must address offset 0 of the block, or the pointer returned
-        // here would not be the one cleared, and the block would keep a pointer to a record the
-        // caller now treats as its own.
+        // holder. Swapping these two steps would return null.
+        Minoza.CSGraphBldr.DualProbeFty* u = *slot;
+        // The null is stored as a pointer, so the write is exactly as wide as the slot in both
+        // 32-bit and 64-bit processes. Bytes after the pointer keep their values.
+        *slot = null;
         return u;
     }
     /// <summary>
@@ -265,12 +265,14 @@
     /// <summary>
     /// Takes the probe record out of a Block8Bytes03. AssignFromProbe calls this on its _Right
     /// before moving the record into a ProbeBasePair. s must point at a real block, because the
-    /// zero is written through an address derived from s with no check.
+    /// slot is read and cleared through an address derived from s with no check.
     /// </summary>
     internal static unsafe Minoza.CSGraphBldr.ProbeFty* ReleaseProbe(std.Block8Bytes03* s) {
-        // The slot is read before it is zeroed, for the same reason as in the dual-probe case.
-        // The write is 8 bytes wide.
-        Minoza.CSGraphBldr.ProbeFty* u = ReadProbeFty(s); (*(long*)PointerSlotOfProbe((std.ProbeFtyPair*)s)) = 0L;
+        // The slot is read before it is cleared, for the same reason as in the dual-probe case.
+        // The write is one pointer wide.
+        Minoza.CSGraphBldr.ProbeFty** slot = PointerSlotOfProbe((std.ProbeFtyPair*)s);
+        Minoza.CSGraphBldr.ProbeFty* u = *slot;
+        *slot = null;
         // From here u is held only by the caller, and the block's slot reads zero.
         return u;
     }
@@ -282,13 +284,16 @@
         ResetProbePointer((std.ProbeFtyPair*)s,_Ptr); 
         return s; }
     /// <summary>
-    /// The reader is named ReadRectangularTransducerFty and the slot helper
-    /// PointerSlotOfTransducerUtRectangular. Whatever their names, both must reach offset 0 of
-    /// Block8Bytes05 for the hand-off to hold.
+    /// Rectangular-transducer release on Block8Bytes05. PointerSlotOfTransducerUtRectangular alone
+    /// decides where the pointer is read and where it is cleared, so the hand-off does not depend
+    /// on a second helper reaching the same offset.
     /// </summary>
     internal static unsafe Minoza.CSGraphBldr.TransducerUtRectangularFty* ReleaseTransducerUtRectangular(std.Block8Bytes05* s) {
-        // Capture the pointer, then null the slot, so the block no longer owns the record.
-        Minoza.CSGraphBldr.TransducerUtRectangularFty* u = ReadRectangularTransducerFty(s); (*(long*)PointerSlotOfTransducerUtRectangular((std.TransducerUtRectangularFtyPair*)s)) = 0L;
+        Minoza.CSGraphBldr.TransducerUtRectangularFty** slot = PointerSlotOfTransducerUtRectangular((std.TransducerUtRectangularFtyPair*)s);
+        // Capture the pointer, then null the slot, so the block no longer owns the record. Only
+        // the pointer itself is overwritten.
+        Minoza.CSGraphBldr.TransducerUtRectangularFty* u = *slot;
+        *slot = null;
         return u;
     }
     /// <summary>
@@ -303,7 +308,10 @@
     /// _Right empty.
     /// </summary>
     internal static unsafe Minoza.CSGraphBldr.TransducerUtRoundFty* ReleaseTransducerUtRound(std.Block8Bytes06* s) {
-        Minoza.CSGraphBldr.TransducerUtRoundFty* u = ReadRoundTransducerFty(s); (*(long*)PointerSlotOfTransducerUtRound((std.TransducerUtRoundFtyPair*)s)) = 0L;
+        Minoza.CSGraphBldr.TransducerUtRoundFty** slot = PointerSlotOfTransducerUtRound((std.TransducerUtRoundFtyPair*)s);
+        // Capture the pointer, then null the same slot. The write is one pointer wide.
+        Minoza.CSGraphBldr.TransducerUtRoundFty* u = *slot;
+        *slot = null;
         return u;
     }
     /// <summary>
@@ -318,8 +326,11 @@
     /// AssignFromTransducerPa.
     /// </summary>
     internal static unsafe Minoza.CSGraphBldr.TransducerPAFty* ReleaseTransducerPa(std.Block8Bytes04* s) {
-        // Capture the pointer, then null the slot. The order cannot be swapped.
-        Minoza.CSGraphBldr.TransducerPAFty* u = ReadPaTransducerFty(s); (*(long*)PointerSlotOfTransducerPa((std.TransducerPaFtyPair*)s)) = 0L;
+        Minoza.CSGraphBldr.TransducerPAFty** slot = PointerSlotOfTransducerPa((std.TransducerPaFtyPair*)s);
+        // Capture the pointer, then null the same slot. The order cannot be swapped. The write is
+        // one pointer wide.
+        Minoza.CSGraphBldr.TransducerPAFty* u = *slot;
+        *slot = null;
         return u;
     }
     /// <summary>
@@ -559,12 +570,13 @@
     /// <summary>
     /// The pair is cast straight to its storage and then to a pointer-to-pointer. That means the
     /// owned pointer must sit at offset 0 of the pair. The Release helpers write their zero through
-    /// this address.
+    /// this address. The probe and transducer releases also read the owned pointer through it, so
+    /// for those records it is the only place that fixes the offset.
     /// </summary>
     internal static unsafe Minoza.CSGraphBldr.DualProbeFty** PointerSlotOfDualProbe(std.DualProbeFtyPair* s) {
         // There are two casts, pair to storage and storage to pointer-to-pointer, and neither adds
         // an offset, so the returned address equals s. Example: a pair at address A gives a slot
-        // at A, and writing zero there is what ReleaseDualProbe does.
+        // at A, and ReleaseDualProbe reads the pointer there and then stores null in its place.
         return CastDualProbeFtyPtrs((std.DualProbeFtyStorage*)s);
     }
     /// <summary>
